The Greek to Latin transliteration decides whether the upsilon in "αυ", "ευ" and "ηυ" is written "v" or "f" from the letter that follows. That rule, with its full list of fifteen letters, is written out six times: once for each vowel in upper case and once in lower case. The copies can drift apart unnoticed, and they bury the rest of the conversion. State the rule and its letters in one place and have all six vowel cases follow it. The output must stay identical for every input, including text that ends right after the upsilon.

Greek2Roman looks at three vowels that can be followed by upsilon: alpha, epsilon and eta. Each has an upper-case and a lower-case branch, which makes six. When the next letter is "υ", every one of them asks the same question: is the upsilon voiced, giving "v", or voiceless, giving "f"? Only the vowel written in front of that letter differs between the branches.

Today the answer is worked out from scratch in each branch. First comes a length test on counter+2, which covers the case where nothing follows the upsilon and writes the "v" form. Then comes a nested switch with fifteen labels that share one body, again writing the "v" form, and a default that writes the "f" form. So each branch states the voiced output twice and the voiceless output once, wrapped around a letter list that is the same everywhere.

The problem is maintenance, not a wrong result. I have compared the six lists letter by letter and they agree: beta, gamma, delta, zeta, lambda, mu, nu and rho, then the seven vowels. Nothing keeps them that way, though. If someone corrects the list under "α" and forgets "Η", the same sound is written differently depending on which vowel precedes it and whether that vowel is a capital, and the only hint in the code that the six were meant to match is a comment above the "Η" branch.

The rule depends on just two things: the letters and the position after the upsilon. That makes it a natural yes or no question. I want a small private helper, UpsilonIsVoiced, that takes the character array and the index to inspect, and a constant, LettersVoicingUpsilon, that holds the fifteen letters. Each branch then becomes a plain if and else, with the "v" text on one side and the "f" text on the other.

The end-of-text test belongs inside the helper rather than in the branches. Running out of letters is one of the two reasons the upsilon counts as voiced, and keeping that test outside would leave half of the rule repeated six times. The present bound is counter+2>input.Length-1. The helper receives counter+2 as next and tests next>ele.Length-1. The array comes from filterPunctuation, whose output is as long as its input, so the two bounds mean the same thing. The test runs before the array is indexed, so a short text cannot read past the end.

I considered having the helper return the finished letter, "v" or "f", and building the output from the vowel plus that result. It would be shorter, but the visible pairs such as "Av" and "Af" would vanish from the branches. The rest of this method spells its outputs out literally, and being able to search for what a branch produces is worth a few extra lines. A yes or no answer keeps that style.

I also considered folding the upper-case and lower-case branches together, or replacing the whole method with a lookup table of pairs. Both reach much further than the repeated rule. The outer branches also handle pairs such as "αι", and the order in which letters are consumed matters, so a table would mean proving every other rule again. Keeping the outer switch and replacing only the upsilon decision leaves that reasoning out of the picture.

Take "Αυτό". The accent is stripped first, so the branch for "Α" sees "υ" next and "τ" at counter+2. Under the present lines the length test fails, the nested switch finds no label for "τ", and the default writes "Af". Under the new lines next is 2, which is inside the array, and "τ" is not among the fifteen letters, so the helper answers false and the else side writes "Af" as well. With "to" after it, the result is "Afto", as the comment above that branch promises.

Now take "Αύρα", where the letter at counter+2 is "ρ". The present switch has a label for it and writes "Av"; the new constant contains it, so the helper answers true and the same "Av" is written. For a bare "ευ" there is no letter at counter+2: index 2 is greater than the last index, 1. The present code takes its first block and writes "ev". The helper answers true through its bound test, and the branch writes "ev" again.

Advancing counter matters just as much as the text. All three exits of the present code step counter once, so that the loop does not process the upsilon a second time. Both sides of the new if do the same. The inner break statements belonged to the nested switch and go away with it, while the break after the closing brace still ends the case for "υ". No path falls through into the default of the outer switch.

The comparison itself stays exact. The present code turns each character into a string and matches it against single-letter labels; the new code looks the character up in the constant with IndexOf on a char, which compares by character value and ignores culture. Capital letters are absent from the list today and stay absent, so a capital consonant straight after the upsilon still gives the "f" form. I do not want to improve that here, since it would change the output.

Keeping the output identical is a firm requirement. Greek2Roman is public, and the text it returns probably serves as a stored key for names already in databases. If one letter came out differently, a later lookup could miss an existing row. For that reason I am treating this purely as a restructuring and leaving any spelling choices in the transliteration alone, even where someone might argue for another one.

One comment has to follow. The note above the "Α" branch says that "αυ" becomes "av" before a vowel or a voiced consonant "in the list below". Once the list moves, there is nothing below to point at. I will have it refer to the constant by name and mention the end of the text too, which the present wording leaves out. Its "Afto" example remains correct. The constant and the helper go just before filterPunctuation, each with a summary in the style the class already uses.

A test should pin the rule rather than the helper, which is private. For each of the six vowel forms I would check the pair followed by each of the fifteen letters, by a voiceless consonant such as "τ", by a space, and by nothing at all. The space matters because it is neither in the list nor the end of the text, so it gives "f" now and must go on doing so. Comparing those results with the strings the present code gives would settle that nothing has moved.

@@ -553,9 +553,9 @@
 		{
 			switch(ele[counter].ToString())
 			{
-				// "αι" becomes "ai"; "αυ" becomes "av" before a vowel or a voiced consonant in the
-				// list below and "af" otherwise. For example, "Αυτό" gives "Af" followed by "to",
-				// which is "Afto".
+				// "αι" becomes "ai"; "αυ" becomes "av" before a letter in LettersVoicingUpsilon or
+				// at the end of the text, and "af" otherwise. For example, "Αυτό" gives "Af"
+				// followed by "to", which is "Afto".
 				case"Α":
 					if(counter+1>input.Length-1)
 						ele1+="A";
@@ -566,35 +566,15 @@
 							counter++;
 							break;
 						case "υ":
-							if(counter+2>input.Length-1)
+							if(UpsilonIsVoiced(ele,counter+2))
 							{
 								ele1+="Av";
 								counter++;
 							}
-							else switch(ele[counter+2].ToString())
-							{
-								case "β":
-								case "γ":
-								case "δ":
-								case "ζ":
-								case "λ":
-								case "μ":
-								case "ν":
-								case "ρ":
-								case "α":
-								case "ε":
-								case "η":
-								case "ι":
-								case "ο":
-								case "υ":
-								case "ω":
-									ele1+="Av";
-									counter++;
-									break;
-								default:
-									ele1+="Af";
-									counter++;
-									break;
+							else
+							{
+								ele1+="Af";
+								counter++;
 							}
 							break;
 						default:
@@ -612,35 +592,15 @@
 							counter++;
 							break;
 						case "υ":
-							if(counter+2>input.Length-1)
+							if(UpsilonIsVoiced(ele,counter+2))
 							{
 								ele1+="av";
 								counter++;
 							}
-							else switch(ele[counter+2].ToString())
-							{
-								case "β":
-								case "γ":
-								case "δ":
-								case "ζ":
-								case "λ":
-								case "μ":
-								case "ν":
-								case "ρ":
-								case "α":
-								case "ε":
-								case "η":
-								case "ι":
-								case "ο":
-								case "υ":
-								case "ω":
-									ele1+="av";
-									counter++;
-									break;
-								default:
-									ele1+="af";
-									counter++;
-									break;
+							else
+							{
+								ele1+="af";
+								counter++;
 							}
 							break;
 						default:
@@ -726,35 +686,15 @@
 							counter++;
 							break;
 						case "υ":
-							if(counter+2>input.Length-1)
+							if(UpsilonIsVoiced(ele,counter+2))
 							{
 								ele1+="Ev";
 								counter++;
 							}
-							else switch(ele[counter+2].ToString())
-							{
-								case "β":
-								case "γ":
-								case "δ":
-								case "ζ":
-								case "λ":
-								case "μ":
-								case "ν":
-								case "ρ":
-								case "α":
-								case "ε":
-								case "η":
-								case "ι":
-								case "ο":
-								case "υ":
-								case "ω":
-									ele1+="Ev";
-									counter++;
-									break;
-								default:
-									ele1+="Ef";
-									counter++;
-									break;
+							else
+							{
+								ele1+="Ef";
+								counter++;
 							}
 							break;
 						default:
@@ -772,35 +712,15 @@
 							counter++;
 							break;
 						case "υ":
-							if(counter+2>input.Length-1)
+							if(UpsilonIsVoiced(ele,counter+2))
 							{
 								ele1+="ev";
 								counter++;
 							}
-							else switch(ele[counter+2].ToString())
-							{
-								case "β":
-								case "γ":
-								case "δ":
-								case "ζ":
-								case "λ":
-								case "μ":
-								case "ν":
-								case "ρ":
-								case "α":
-								case "ε":
-								case "η":
-								case "ι":
-								case "ο":
-								case "υ":
-								case "ω":
-									ele1+="ev";
-									counter++;
-									break;
-								default:
-									ele1+="ef";
-									counter++;
-									break;
+							else
+							{
+								ele1+="ef";
+								counter++;
 							}
 							break;
 						default:
@@ -821,35 +741,15 @@
 					else switch(ele[counter+1].ToString())
 					{
 						case "υ":
-							if(counter+2>input.Length-1)
+							if(UpsilonIsVoiced(ele,counter+2))
 							{
 								ele1+="Iv";
 								counter++;
 							}
-							else switch(ele[counter+2].ToString())
-							{
-								case "β":
-								case "γ":
-								case "δ":
-								case "ζ":
-								case "λ":
-								case "μ":
-								case "ν":
-								case "ρ":
-								case "α":
-								case "ε":
-								case "η":
-								case "ι":
-								case "ο":
-								case "υ":
-								case "ω":
-									ele1+="Iv";
-									counter++;
-									break;
-								default:
-									ele1+="If";
-									counter++;
-									break;
+							else
+							{
+								ele1+="If";
+								counter++;
 							}
 							break;
 						default:
@@ -863,35 +763,15 @@
 					else switch(ele[counter+1].ToString())
 					{
 						case "υ":
-							if(counter+2>input.Length-1)
+							if(UpsilonIsVoiced(ele,counter+2))
 							{
 								ele1+="iv";
 								counter++;
 							}
-							else switch(ele[counter+2].ToString())
-							{
-								case "β":
-								case "γ":
-								case "δ":
-								case "ζ":
-								case "λ":
-								case "μ":
-								case "ν":
-								case "ρ":
-								case "α":
-								case "ε":
-								case "η":
-								case "ι":
-								case "ο":
-								case "υ":
-								case "ω":
-									ele1+="iv";
-									counter++;
-									break;
-								default:
-									ele1+="if";
-									counter++;
-									break;
+							else
+							{
+								ele1+="if";
+								counter++;
 							}
 							break;
 						default:
@@ -1057,6 +937,21 @@
 
 			
 		return ele1;
+	}
+
+	/// <summary>
+	/// The voiced consonants and the vowels before which the upsilon of "αυ", "ευ" and "ηυ" is
+	/// written as "v". Only unaccented lower-case letters are listed.
+	/// </summary>
+	const string LettersVoicingUpsilon="βγδζλμνραεηιουω";
+
+	/// <summary>
+	/// Tells whether the upsilon of "αυ", "ευ" or "ηυ" is written as "v" (true) or "f" (false).
+	/// next is the index right after the upsilon; at the end of the text the answer is "v".
+	/// </summary>
+	static bool UpsilonIsVoiced(char[] ele,int next)
+	{
+		return next>ele.Length-1 || LettersVoicingUpsilon.IndexOf(ele[next])>=0;
 	}
 
 	/// <summary>
